When a correction definition lacks the parameter set that a calculation asks for by type and name, the recorded error only repeats the type and name that were requested. Someone who renamed a set, or filed it under the wrong type, has to open the definition and compare entries by eye. The error should also say which names the definition does hold for that type, or that it holds none, and whether the requested name is present under other types. The existing sentence should stay at the front, and a failed lookup should still record one error and return null.

GetParamSet walks the sets, returns the first one whose type and name both match, and otherwise records one error and returns null. The error is built from the two arguments alone. Everything it says is something the calling code already knew, while the useful half, what the definition contains instead, is at hand in the same collection and goes unused.

This matters because the names are literals in calling code. The ONC4LA4 definition asks for names such as FlowSTAR_EQ1.0, FlowSTAR_GT1.0 and FlowSTAR_LT1.0, and it uses some of them under both EcFactorCorrection and EetaFactorCorrection. With names this close together, the likely mistakes are a small difference in the name or the right name under the wrong type. The present text cannot tell those apart from a set that was never entered.

Take a request for EcFactor with FlowSTAR_EQ1.0 against a definition whose only EcFactor set is named FlowSTAR_EQ1. Today the error reads "Cannot find ParamSet for paramSetType = EcFactor and paramSetName = FlowSTAR_EQ1.0." With the change the same sentence is followed by "Names defined for this type: 'FlowSTAR_EQ1'." Now take EcFactorCorrection with FlowSTAR_GT1.0 where that name exists only under EetaFactorCorrection and there is no EcFactorCorrection set at all. The first sentence keeps its form, and after it comes "No ParamSet of this type is defined. This name is defined for other types: EetaFactorCorrection."

One alternative is to make the lookup more forgiving, for instance by ignoring case or falling back to the only set of the right type. I reject that because it would let a calculation run on coefficients nobody asked for. The matching condition stays exactly as it is, and only the explanation of a failure grows. Recording the extra information as a second error is also possible, but one missing set would then count as two errors, so I keep a single AddError call.

The description goes into a private helper with its own pass over ParamSets, instead of gathering names inside the lookup loop. A successful lookup then does no additional work and allocates no lists, and the loop stays as short as it is now. The second pass runs only once the lookup has failed, where its cost hardly matters. The helper compares names with the same string.Compare call as the lookup, so the two cannot disagree about what counts as the requested name.

Set names come from data, so they must not end up in a format string, where a brace would be read as a placeholder. I format the request first and pass both it and the description to AddError as arguments, which keeps the call at a format plus two values, the shape it already has. Each listed name is put in single quotes, so a trailing blank becomes visible and an empty name appears as '' instead of vanishing. A set with a null name prints the same way, because concatenating null adds nothing. Sets appear in collection order, and a duplicated name is listed twice, which is itself worth seeing.

The hint about other types is deliberately neutral. One name under two types is normal here, so the text states where the name exists and does not call it a mistake. Callers see no difference in the return value or in the requirement for a non-null errInfo. The visible difference is the longer text, so anything that compares the whole message would need a look, though I think that is unlikely. The summary comment on GetParamSet should mention the added content, and the lists need System.Collections.Generic.

A test should pin down four failing cases: a near-miss name under the right type, the right name under another type only, both at once, and an empty collection, which gives only "No ParamSet of this type is defined." after the first sentence. Each should record exactly one error and return null. A name containing a brace deserves a case as well, and so does a successful lookup, which should return the matching set and leave errInfo untouched.

@@ -5,6 +5,7 @@
  * FromXml reads those same names back, so the two must stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZennoRen.NLib.Common;
 using ZennoRen.PCF.Common;
@@ -28,7 +29,8 @@
     /// <summary>
     /// Returns the first set that matches both type and name, using a case-sensitive, culture-aware
     /// comparison. When none matches, it records an error in errInfo and returns null, so errInfo
-    /// must not be null.
+    /// must not be null. The error also names the sets of the requested type and the other types
+    /// that have a set with the requested name.
     /// </summary>
     public MPPParamSet GetParamSet(MPPParamSetType paramSetType, string paramSetName, ErrorInfo errInfo)
     {
@@ -36,7 +38,8 @@
       {
         if (paramSet.ParamSetType == paramSetType && string.Compare(paramSet.Name, paramSetName) == 0) return paramSet;
       }
-      errInfo.AddError("Cannot find ParamSet for paramSetType = {0} and paramSetName = {1}.", paramSetType, paramSetName);
+      string request = string.Format("paramSetType = {0} and paramSetName = {1}", paramSetType, paramSetName);
+      errInfo.AddError("Cannot find ParamSet for {0}. {1}", request, DescribeParamSets(paramSetType, paramSetName));
       return null;
     }
     /// <summary>
@@ -53,6 +56,39 @@
     } 
     #endregion
 
+
+    #region Private Methods
+    /// <summary>
+    /// Describes, for the error of a failed lookup, the sets that come closest to the requested one:
+    /// the names found under the requested type and the other types that have the requested name.
+    /// Names are quoted so that stray blanks and empty names can be seen.
+    /// </summary>
+    private string DescribeParamSets(MPPParamSetType paramSetType, string paramSetName)
+    {
+      List<string> namesOfType = new List<string>();
+      List<string> typesWithName = new List<string>();
+      foreach (MPPParamSet paramSet in this.ParamSets)
+      {
+        if (paramSet.ParamSetType == paramSetType)
+        {
+          namesOfType.Add("'" + paramSet.Name + "'");
+        }
+        else if (string.Compare(paramSet.Name, paramSetName) == 0)
+        {
+          typesWithName.Add(paramSet.ParamSetType.ToString());
+        }
+      }
+
+      string description = (namesOfType.Count == 0)
+        ? "No ParamSet of this type is defined."
+        : "Names defined for this type: " + string.Join(", ", namesOfType.ToArray()) + ".";
+      if (typesWithName.Count > 0)
+      {
+        description += " This name is defined for other types: " + string.Join(", ", typesWithName.ToArray()) + ".";
+      }
+      return description;
+    }
+    #endregion
 
     #region IXmlIO members
 		public void ToXml(XmlElement xElement)
